Geometries carry their own drawing attributes (fill flag, fill colour, outline colour), but nothing applies them. Every place that paints a geometry has to fetch its path and rebuild the same brush, pen and fill-then-outline logic, and each can get the order or the Filled rule wrong. A geometry should be able to paint itself with its own attributes onto a given surface at a chosen line width.

The base class holds m_bFilled, m_Colour and m_LineColour with plain properties, and every kind provides GetGraphicsPath. Nothing in the base class joins these together. The attributes are stored, serialized and partly written to XML, but their meaning for painting is never written down in code. Today each caller has to work it out. The Filled flag says whether the inside is painted, Colour is the fill, and LineColour is the outline. Leaving that to callers invites drift, for example filling an unfilled shape or drawing the outline under the fill.

I want a virtual Draw(Graphics, float lineWidth) beside the attribute properties. It takes the path from GetGraphicsPath. When m_bFilled is set, it fills the path with a SolidBrush in m_Colour. Then it always draws the path with a Pen in m_LineColour at the given width, so the outline sits on top. It is virtual because some kinds probably paint differently. Text is the likely one, and it can override without touching callers. The width is a parameter rather than a new attribute. Adding a stored line width would mean a new field in GetObjectData and the deserialization constructor, which changes what saved data holds, and I want to avoid that. Painting needs only System.Drawing and System.Drawing.Drawing2D, and both are already imported.

I considered walking GetSubGeometry for composites and painting each member with its own attributes. It is not clear that a group's members carry meaningful colours of their own rather than relying on the group's. The composite's GetGraphicsPath probably already combines its members, so drawing the kind's own path with the kind's own attributes is the safe, predictable behaviour. A composite that wants per-member colours can override Draw.

Edge cases. The path goes in a using block because GetGraphicsPath probably builds a fresh GraphicsPath on each call, and otherwise its handle would leak per paint. If a kind returns null, Draw returns without painting. A using on a null reference is legal, so the explicit check only skips the brush and pen. A geometry whose LineColour was never set holds the default Color, whose ARGB is 0, so its outline is drawn fully transparent. That matches what serialization already stores for it. A width of 0 gives GDI+'s thin one-pixel pen. The class summary needs a small mention that the base now also defines how the attributes are painted.

Two examples. A circle with Filled true, Colour red and LineColour black, drawn at width 2, gets a red interior and then a black 2-unit outline over its edge. The same circle with Filled false gets only the black outline, and no brush is created. Before this change, calling code had to produce both results by hand.

A test should paint onto a bitmap and check three things: a pixel in the interior carries the fill colour only when Filled is set, a pixel on the boundary carries the line colour in both cases, and a kind whose path is null leaves the bitmap untouched.

@@ -10,8 +10,8 @@
 namespace AtlasManaged
 {
 	/// <summary>
-	/// Base of every geometry kind: the native geometry it wraps, its drawing attributes, and the
-	/// XML, serialization and release rules that the kinds share.
+	/// Base of every geometry kind: the native geometry it wraps, its drawing attributes and how
+	/// they are painted, and the XML, serialization and release rules that the kinds share.
 	/// </summary>
 	[Serializable]
 	public abstract unsafe class ManagedGeometry : ISerializable, IDisposable
@@ -60,6 +60,32 @@
 			set { m_LineColour = value; }
 		}
 
+		/// <summary>
+		/// Paints the geometry's path: the inside in Colour when Filled, then the outline in
+		/// LineColour at the given width, so the outline stays on top of the fill.
+		/// </summary>
+		public virtual void Draw(Graphics graphics, float lineWidth)
+		{
+			using (GraphicsPath path = GetGraphicsPath())
+			{
+				if (path == null)
+				{
+					return;
+				}
+				if (m_bFilled)
+				{
+					using (Brush brush = new SolidBrush(m_Colour))
+					{
+						graphics.FillPath(brush, path);
+					}
+				}
+				using (Pen pen = new Pen(m_LineColour, lineWidth))
+				{
+					graphics.DrawPath(pen, path);
+				}
+			}
+		}
+
 		public virtual void GetObjectData(SerializationInfo si, StreamingContext sc)
 		{
 			si.AddValue("GeomID", GetGeomID());
